While an angle dimension is being placed, its shared point follows the cursor exactly, so every small hand movement shows up in the position. Moving the dimension straight sideways or straight up and down from where the drag began is close to impossible. We want the shared point to stay level with the start of the drag, or directly above or below it, while the cursor is only a few screen pixels off that line, at any zoom. Within a few pixels of the start it should rest there. Further away it should follow the cursor as today. Each new drag needs its own start.

In DimensionMove mode the present code turns the cursor position into a logical board point and writes that point straight into SharedPointX and SharedPointY of every temporary dimension. There is nothing between the pointer and the stored value. A hand that means to travel purely sideways always wanders a pixel or two vertically, and that wander lands in the dimension. On a zoomed-out board one pixel can stand for many logical units, so the error is not only cosmetic.

What is missing is any notion of where the drag began. Each call sees only its own x and y. The shared point cannot supply the start either, because the previous call has already overwritten it with the previous cursor position. So the handler has to remember one point for the length of a drag, and compare each axis of the current position with it.

I treat the two axes independently. If the cursor is close enough to the start horizontally, the X of the start is used. If it is close enough vertically, the Y of the start is used. Otherwise the cursor's own coordinate goes through. This gives the horizontal line, the vertical line and the rest position at the start without a separate case for each. The first call of a drag stores the cursor point itself as the start, so that call writes the same values as it does now.

The closeness has to be measured in screen pixels, since that is the unit in which a hand is unsteady. A fixed logical distance would be far too sticky at one zoom and useless at another. I do not want to guess at a zoom property on the environment. GetLogicPoint is already called here, so I convert a second screen point six pixels further along the axis and take the distance between the two logical points as the tolerance. Using the absolute value keeps this right whether logical Y grows upwards or downwards.

The start itself is kept in logical coordinates, not in pixels. Execute3 scrolls through MoveScreenCommand, so a remembered pixel could come to mean a different place on the board halfway through a drag. A logical point stays where it is on the board, and the line the user is following stays with it.

As an example, suppose one pixel is ten logical units and nothing scrolls. The drag starts at pixel (200, 100), which is logical (2000, 1000). With the cursor at pixel (260, 104) the present lines store (2600, 1040). Under the new lines the tolerance is 60 on each axis. The vertical difference of 40 is within it and the horizontal difference of 600 is not, so the dimension gets (2600, 1000) and stays level with the start.

If the cursor drops to pixel (260, 107), the vertical difference is 70, which exceeds 60, and the result is (2600, 1070), exactly what is stored today. At pixel (203, 97) both differences are 30, so both axes are held and the point rests at (2000, 1000), where today it goes to (2030, 970). The comparison includes the boundary, so six pixels still hold. If GetLogicPoint rounds, the edge may shift by a logical unit, which nobody will notice at that scale.

This has a price. Somebody who wants a point three pixels off the line cannot reach it directly, and the point jumps by about seven pixels when it lets go. Zooming in solves the first, because the tolerance shrinks in logical terms along with the pixel. I considered a wider release distance to soften flicker at the edge, but it needs more remembered state and six pixels is small enough that I prefer the simple rule.

The remembered start must not leak into the next drag. The handler already reads the creating mode at its top, so any call that arrives in a mode other than DimensionMove forgets the start. When a dimension has been placed, the next one probably begins with pointer movement in Select or Repeat, and that movement clears it. If some path enters DimensionMove twice with no pointer movement in between, the old start would survive, so that sequence still has to be checked by hand.

GetInstance hands out one shared object, and its comment says the class has no instance fields and carries no state between calls. That stops being true, so the comment has to say what is carried and when it is dropped. DetailCommandRouter obtains the handler through GetInstance, and that signature and the reuse of a single object do not change. The opening description of the file also says the shared point is dragged to the cursor, which needs the same correction.

The held position only affects what is written into the temporary dimensions. The recentring check that follows still reads the mode setting as before, and the return value is still OperationResult.CANCEL. SetScreenPointCommand still receives the raw cursor point, so anything relying on the true pointer position is unaffected. One thing to confirm is the click that finishes the placement: if that code takes the position from the cursor and not from the temporary dimension, the final result would not match what was shown during the drag.

A test should drive Execute3 with a data core whose GetLogicPoint has a known scale and one temporary dimension. It should pin the first call storing the cursor point, a sideways move with four pixels of drift keeping the starting Y, the matching vertical case, and a seven pixel drift following the cursor on both axes. It should also run a call in Select mode between two drags and check that the second one is measured from its own start, and repeat one case with an inverted Y scale. An object that is not a dimension should sit beside the dimension to show that it is still skipped.

@@ -3,8 +3,9 @@
  * OperationResult.CANCEL. Execute3 forces angle-adjust snapping in Select mode and scrolls through
  * MoveScreenCommand. Select and Repeat modes then run the line-center dimension navigator, which
  * returns an area to repaint. DimensionMove mode instead drags the shared point of each temporary
- * dimension to the cursor. Finally the method repaints that area or only the temporary layer, and
- * records the screen point through SetScreenPointCommand.
+ * dimension with the cursor, and holds it on the horizontal or vertical line through the start of
+ * the drag while the cursor is within a few pixels of that line. Finally the method repaints that
+ * area or only the temporary layer, and records the screen point through SetScreenPointCommand.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Utility.Type;
@@ -24,6 +25,21 @@
     static CreateAngleDimensionCommand instance = null;
 
     /// <summary>
+    /// distance in screen pixels within which a drag is held on a line through its start
+    /// </summary>
+    const int DragHoldPixels = 6;
+
+    /// <summary>
+    /// logical point where the current drag began, valid only while hasDragOrigin is true
+    /// </summary>
+    PointL dragOrigin;
+
+    /// <summary>
+    /// true from the first DimensionMove call until a call arrives in another mode
+    /// </summary>
+    bool hasDragOrigin = false;
+
+    /// <summary>
     /// singleton constructor
     /// </summary>
     CreateAngleDimensionCommand()
@@ -35,8 +51,9 @@
     /// </summary>
     public static CreateAngleDimensionCommand GetInstance()
     {
-        // The single instance is created on first request and then reused; the class has no
-        // instance fields, so sharing it carries no state between calls.
+        // The single instance is created on first request and then reused. The only state it
+        // carries between calls is the start of the current drag, which Execute3 forgets as soon
+        // as it is called outside DimensionMove mode.
         if (instance == null)
         {
             instance = new CreateAngleDimensionCommand();
@@ -54,6 +71,13 @@
     public override OperationResult Execute3(IPCBDataCore p, int x, int y, DetailCommandModeManager ab)
     {
         var creatingMode = p.Environment.CreatingMode;
+
+        // Pointer movement in any other mode means the last drag is over, so the next one
+        // must be measured from its own start.
+        if (creatingMode != PCBEnvironment.PCBCreatingMode.DimensionMove)
+        {
+            hasDragOrigin = false;
+        }
 
         if (creatingMode == PCBEnvironment.PCBCreatingMode.Select)
         {
@@ -79,13 +103,19 @@
             // Screen pixels become logical board coordinates before they are stored on the
             // dimensions; temporary objects that are not dimensions are skipped.
             PointL dimensionPoint = p.GetLogicPoint(new Point(x, y));
+            RememberDragOrigin(dimensionPoint);
+
+            // Each axis is held on its own: near the start in X gives a vertical move, near it
+            // in Y a horizontal one, and near it in both leaves the point at the start.
+            var sharedX = IsNearDragOriginX(p, x, y, dimensionPoint) ? dragOrigin.X : dimensionPoint.X;
+            var sharedY = IsNearDragOriginY(p, x, y, dimensionPoint) ? dragOrigin.Y : dimensionPoint.Y;
 
             foreach (int id in p.TempDataManager.Objects.Keys)
             {
                 if (p.TempDataManager.Objects[id] is AbstractDimension ad)
                 {
-                    ad.SharedPointX = dimensionPoint.X;
-                    ad.SharedPointY = dimensionPoint.Y;
+                    ad.SharedPointX = sharedX;
+                    ad.SharedPointY = sharedY;
                     // The current command type's mode setting decides whether the text is
                     // recentred after its shared point moves.
                     if (repeatMode.SharedDimensionTextHorizontalType == DimensionTextHorizontalType.Center)
@@ -114,6 +144,38 @@
     }
 
     /// <summary>
+    /// Stores the start of a drag; later calls within the same drag leave it unchanged.
+    /// </summary>
+    /// <param name="point">logical cursor point</param>
+    void RememberDragOrigin(PointL point)
+    {
+        if (!hasDragOrigin)
+        {
+            dragOrigin = point;
+            hasDragOrigin = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the cursor is within DragHoldPixels of the drag start in X.
+    /// </summary>
+    bool IsNearDragOriginX(IPCBDataCore p, int x, int y, PointL point)
+    {
+        // Converting a second screen point gives the tolerance in logical units at any zoom.
+        PointL edgePoint = p.GetLogicPoint(new Point(x + DragHoldPixels, y));
+        return Math.Abs(point.X - dragOrigin.X) <= Math.Abs(edgePoint.X - point.X);
+    }
+
+    /// <summary>
+    /// Tells whether the cursor is within DragHoldPixels of the drag start in Y.
+    /// </summary>
+    bool IsNearDragOriginY(IPCBDataCore p, int x, int y, PointL point)
+    {
+        PointL edgePoint = p.GetLogicPoint(new Point(x, y + DragHoldPixels));
+        return Math.Abs(point.Y - dragOrigin.Y) <= Math.Abs(edgePoint.Y - point.Y);
+    }
+
+    /// <summary>
     /// 実行メソッドタイプ
     /// </summary>
     public override PCBDetailCmdExecuteType ExecuteType
